The in-memory history store hides the situations that make its results misleading. It documents that it trusts list order as time order, yet an Append with an older timestamp is accepted without any sign. Entries evicted by the capacity limit disappear without a trace. An Upsert older than everything retained is thrown away at once and looks as if it succeeded. A bad SELVIRIO_HDA_CAPACITY value, or a capacity outside the allowed range, is replaced without notice. Operators need warnings and running counts so that wrong answers can be traced back to these causes.

The store keeps one list per tag and trusts list position as time order. Range queries, SampleAt's hold-last-value lookup and OldestUtc all depend on that. Upsert keeps the order by inserting at the first strictly later entry. Append simply calls history.Add(entry) and then Trim. The comment on that line says plainly that there is no time-order check. So the order holds only if every writer appends non-decreasing timestamps.

When a writer breaks that rule, nothing reports it. OldestUtc then reads history[0] as the oldest value, which is no longer true. SampleAt's LastOrDefault by position can pick a value that is not the latest at or before the requested time. Someone reading wrong trend data has no way to learn that the cause was an out-of-order append.

The capacity limit has the same blind spot. Trim removes entries from index 0 while Count exceeds _capacity and reports nothing. Eviction is by design, but how much data the limit is discarding matters when deciding on SELVIRIO_HDA_CAPACITY. Today nobody can tell.

Upsert has a sharper version of this problem. Its own comment admits that the entry just inserted can be the one Trim drops, when it lands at index 0 of a full list. In that case the call returns normally and the new value is simply not there. With replace true it is no worse: RemoveAll has removed nothing in that case, since a removed entry would have left room for the new one. The caller believes the backfill landed, and it did not.

Configuration is the last silent path. ResolveCapacityFromEnvironment returns DefaultCapacity (1000) both when the variable is unset and when it cannot be parsed. It also clamps parsed values into 20..1,000,000 without comment. The int constructor clamps the same way, so an explicit 5 quietly becomes 20. A typo such as "50O0" gives a 1000-entry buffer, and the operator thinks they configured 5000.

The file has no logging dependency. Its imports are all System namespaces, so I use System.Diagnostics.Trace, which is in the standard library and adds nothing to the build. Trace.TraceWarning reaches whatever listeners the host has configured and costs almost nothing when none are attached. I also want numbers that can be read without a listener. So I add running counters for evicted entries, out-of-order appends and dropped upserts. They are exposed as read-only long properties and read under _syncRoot, the same lock every write already holds. Because all updates happen inside existing lock blocks, the counters need no Interlocked calls.

I could have made Append sort the entry into place, or reject it. That would change behaviour callers may rely on, and the task is visibility, not policy. Append still adds at the end. It now compares against the last element first, and if the new timestamp is strictly earlier it counts the event and warns. Equal timestamps stay silent because non-decreasing order is allowed. A writer that is systematically out of order would flood the trace. So only the first such append per tag produces a warning, tracked in a HashSet with StringComparer.OrdinalIgnoreCase so that "Tag1" and "TAG1" count as one tag, as they do in _histories. Every later occurrence is still counted. The check guards against a null entry or a null last element, so a null Append still behaves as it does today and does not start throwing earlier.

Trim now returns how many entries it removed and adds that number to the eviction counter. Append ignores the return value. Upsert uses it. After a plain Add I record the index the entry landed at as the old Count, so insertAt always holds the entry's position. Trim removes from the front, so the new entry is gone exactly when insertAt < evicted. Every write trims, so the list is at most _capacity before the insert, and evicted is at most 1. In practice the warning fires when the entry went in at index 0 of a full list. That matches the case the comment already describes, and I extend the comment to say the case is now reported. The warning gives the tag, the timestamp in round-trip format and the retained count.

For capacity, the environment path splits the empty case from the unparseable case. An unset or blank variable is the normal default and stays quiet. A value that fails int.TryParse warns with the raw text and the default used. A parsed value that the clamp changes warns with both numbers. The int constructor warns when it clamps an explicit argument. The default constructor passes an already clamped value, so the constructor sees no change and the warning is not repeated. The existing comment about 0 or -3 being raised to 20 stays true.

Two examples. Take a store built with capacity 30 and Append calls at baseline+0s through baseline+34s. Today and afterwards, Count is 30 and OldestUtc is baseline+5s. The only new effect is that the eviction counter reads 5. Now take a tag holding 10:00 and 10:05 that receives an Append at 10:02. Today the list becomes 10:00, 10:05, 10:02 with no signal. With the change the list is the same, one warning names the tag and both times, and the out-of-order counter reads 1. A second late append on that tag raises the counter to 2 with no further warning.

For Upsert on a full capacity-20 list whose oldest entry is 09:00, an upsert at 08:59 inserts at index 0. Trim removes one entry and the list is unchanged, as before. Afterwards the dropped-upsert counter is 1 and a warning reports that the 08:59 entry was older than all 20 retained entries.

Nothing callers get changes. Return values, ordering, exceptions, the Kind text and the clamped capacities all stay as they are, and the Trim signature is private. The test that builds MemoryHistoryStore(5) still sees Capacity 20, with one warning going to trace. The Ring.Tag checks on Count, OldestUtc and QuerySeriesIds still hold.

Tests should pin down several things. The eviction counter after overfilling a small store. An out-of-order append counting twice on one tag, with the warning deduplicated case-insensitively. An upsert older than a full list raising the dropped counter without changing Count. An equal-timestamp append leaving the out-of-order counter at zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -36,11 +37,25 @@
         /// </summary>
         private readonly Dictionary<string, List<TagValueHistoryEntry>> _histories = new Dictionary<string, List<TagValueHistoryEntry>>(StringComparer.OrdinalIgnoreCase);
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Tags that already produced an out-of-order Append warning; each tag warns once so a
+        /// misbehaving writer cannot flood the trace output. Compared like the history keys.
+        /// </summary>
+        private readonly HashSet<string> _outOfOrderWarnedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private long _evictedEntryCount;
+        private long _outOfOrderAppendCount;
+        private long _droppedUpsertCount;
 
         public MemoryHistoryStore(int capacity)
         {
             // Clamps the requested size, e.g. 5 becomes 20 and 2,000,000 becomes 1,000,000.
             _capacity = Math.Max(MinCapacity, Math.Min(capacity, 1000000));
+            if (_capacity != capacity)
+            {
+                Trace.TraceWarning(
+                    "MemoryHistoryStore: requested capacity {0} is outside {1}..{2}; using {3}.",
+                    capacity, MinCapacity, 1000000, _capacity);
+            }
         }
 
         public string Kind
@@ -63,12 +78,28 @@
             int capacity;
             // Whitespace is trimmed and parsing uses the invariant culture; a parsed value such as
             // 0 or -3 is not rejected but is raised to 20 below.
-            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return DefaultCapacity;
             }
 
-            return Math.Max(MinCapacity, Math.Min(capacity, 1000000));
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out capacity))
+            {
+                Trace.TraceWarning(
+                    "MemoryHistoryStore: SELVIRIO_HDA_CAPACITY value '{0}' is not an integer; using default capacity {1}.",
+                    value, DefaultCapacity);
+                return DefaultCapacity;
+            }
+
+            int resolved = Math.Max(MinCapacity, Math.Min(capacity, 1000000));
+            if (resolved != capacity)
+            {
+                Trace.TraceWarning(
+                    "MemoryHistoryStore: SELVIRIO_HDA_CAPACITY value {0} is outside {1}..{2}; using {3}.",
+                    capacity, MinCapacity, 1000000, resolved);
+            }
+
+            return resolved;
         }
 
         public void Append(string tag, TagValueHistoryEntry entry)
@@ -76,7 +107,14 @@
             lock (_syncRoot)
             {
                 List<TagValueHistoryEntry> history = GetOrCreate(tag);
-                // Added at the end without any time-order check; Trim then evicts from index 0.
+                // Still added at the end, but an entry older than the current last one is counted and
+                // reported, because range queries, sampling and OldestUtc assume time order.
+                TagValueHistoryEntry last = history.Count > 0 ? history[history.Count - 1] : null;
+                if (entry != null && last != null && entry.TimestampUtc < last.TimestampUtc)
+                {
+                    ReportOutOfOrderAppend(tag, entry.TimestampUtc, last.TimestampUtc);
+                }
+
                 history.Add(entry);
                 Trim(history);
             }
@@ -99,6 +137,7 @@
                 int insertAt = history.FindIndex(existing => existing.TimestampUtc > entry.TimestampUtc);
                 if (insertAt < 0)
                 {
+                    insertAt = history.Count;
                     history.Add(entry);
                 }
                 else
@@ -107,8 +146,16 @@
                 }
 
                 // If the list is over capacity, the earliest entries go, and that can include the
-                // one just inserted when it is the oldest.
-                Trim(history);
+                // one just inserted when it is the oldest; that case is counted and reported because
+                // the new value is then not kept.
+                int evicted = Trim(history);
+                if (insertAt < evicted)
+                {
+                    _droppedUpsertCount++;
+                    Trace.TraceWarning(
+                        "MemoryHistoryStore: upsert for tag '{0}' at {1:o} is older than all {2} retained entries and was dropped.",
+                        tag, entry.TimestampUtc, history.Count);
+                }
             }
         }
 
@@ -272,6 +319,49 @@
             }
         }
 
+        /// <summary>
+        /// Total entries removed by the capacity limit across all tags since construction.
+        /// </summary>
+        public long EvictedEntryCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _evictedEntryCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Append calls whose timestamp was earlier than the tag's last entry.
+        /// </summary>
+        public long OutOfOrderAppendCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _outOfOrderAppendCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Upsert calls whose entry was evicted immediately because it was older than
+        /// every retained entry of a full list.
+        /// </summary>
+        public long DroppedUpsertCount
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _droppedUpsertCount;
+                }
+            }
+        }
+
         public DateTime? OldestUtc
         {
             get
@@ -312,14 +402,34 @@
             return history;
         }
 
-        private void Trim(List<TagValueHistoryEntry> history)
-        {
+        private void ReportOutOfOrderAppend(string tag, DateTime timestampUtc, DateTime lastUtc)
+        {
+            _outOfOrderAppendCount++;
+            if (_outOfOrderWarnedTags.Add(tag))
+            {
+                Trace.TraceWarning(
+                    "MemoryHistoryStore: append for tag '{0}' at {1:o} is earlier than the last entry at {2:o}; time-ordered reads for this tag may be wrong. Further out-of-order appends for this tag are counted but not reported.",
+                    tag, timestampUtc, lastUtc);
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the front until the list fits the capacity and returns how many entries
+        /// were removed.
+        /// </summary>
+        private int Trim(List<TagValueHistoryEntry> history)
+        {
+            int removed = 0;
             while (history.Count > _capacity)
             {
                 // Removes from the front one at a time, and each RemoveAt shifts the rest of the
                 // list down.
                 history.RemoveAt(0);
-            }
+                removed++;
+            }
+
+            _evictedEntryCount += removed;
+            return removed;
         }
     }
 }
